The button tween test never shows which message drives which tween, because press and hover always arrive and leave together. A tween listening to the wrong one would still pass. The test should prove that scale and offset follow press only, and colour hover only.

The test sends OnPress with true and OnHover with true back to back, before the frame loop moves at all. From then on the button is both pressed and hovered, so whatever the scale, position and sprite colour do could come from either message. The last checks, with scale at one, position at (10, 10, 0) and colour white, describe a button that is neither pressed nor hovered, so they do not separate the two triggers either.

Take a colour tween that wrongly listens to OnPress. Today it receives its message in the same instant as a correct one, so it ends up at the same colour and the mistake goes unseen. With a press sent alone, the sprite must still be white after 0.22 s, and the faulty tween would have turned it red. The mirror case is a scale tween that answers to hover: when the press ends and hover begins, the scale must return to one, whereas the faulty tween would settle at 0.9.

I want to keep the combined phase as it stands, because it is worth knowing that the tweens work side by side when both messages arrive. Splitting that phase instead would lose the overlap. So I continue from the resting state at the end, where everything is known to be back in place: first a press without hover, then a release with hover in the same instant. That second step covers the hover-only state and also has the two kinds of tween running in opposite directions. A short comment at the first hover message says why the two come together there and where they are told apart.

Each new wait is 0.22 s, the one already used for the way back and slightly longer than the 0.2 s tween. Scale and position go through AssertNear, since they are reached over several float steps, while the colours are compared exactly, as the present white check does. Playing the tweens forward a second time also pins that the press still lands on (12, 8, 0) and does not drift from the resting position.

@@ -139,6 +139,7 @@
 		button.transform.localPosition = new Vector3(10f, 10f, 0f);
 
 		button.SendMessage("OnPress", true);
+		// Hover arrives together with the press here. At the end of the test each is tried alone.
 		button.SendMessage("OnHover", true);
 		FrameLoop.Run(0.1f);
 		// Halfway through the 0.2 s tween, the scale lies strictly between 1 and 0.9.
@@ -158,6 +159,22 @@
 		AssertNear(Vector3.one, button.transform.localScale);
 		AssertNear(new Vector3(10f, 10f, 0f), button.transform.localPosition);
 		Assert.Equal(Color.white, sprite.color);
+
+		// A press without hover moves the scale and the offset, and leaves the colour alone.
+		button.SendMessage("OnPress", true);
+		FrameLoop.Run(0.22f);
+		AssertNear(new Vector3(0.9f, 0.9f, 0.9f), button.transform.localScale);
+		AssertNear(new Vector3(12f, 8f, 0f), button.transform.localPosition);
+		Assert.Equal(Color.white, sprite.color);
+
+		// Hover without a press does the reverse: only the colour changes, while the scale and the
+		// offset go back as the press ends.
+		button.SendMessage("OnPress", false);
+		button.SendMessage("OnHover", true);
+		FrameLoop.Run(0.22f);
+		AssertNear(Vector3.one, button.transform.localScale);
+		AssertNear(new Vector3(10f, 10f, 0f), button.transform.localPosition);
+		Assert.Equal(Color.red, sprite.color);
 	}
 
 	[Fact]
